The raid member state request can only ask about the raid at DB_Raid.InRaidIdx, although DB_Raid.InRaid is a table of raids. To refresh the members of another joined raid, a caller has to move the shared index, which also decides where the answer is stored.

Let a caller pass SetParams the raid row it wants. The returned members must go into that raid, wherever the index points by then. A failure for a raid other than the current one must not end the current play state. Calling SetParams without arguments must behave as it does now.

SetParams takes no argument today. It reads the row at DB_Raid.InRaidIdx, points Method.HostName at that row's host and port, and sends its EventIdx and Idx as EventIdx and RoomIdx. When the answer arrives, OnResponseProcess looks up DB_Raid.InRaid[DB_Raid.InRaidIdx] again for each returned row and uses that raid. The request therefore keeps no record of which raid it asked about, and the shared index is the only way to choose one.

That is too little once another raid in the table is of interest. Say the current row has EventIdx 3 and Idx 41, and a second row has EventIdx 3 and Idx 57. Under the present lines the request always carries RoomIdx 41. To get 57, a caller has to move InRaidIdx, send, and keep it there until the answer is processed. If it moves the index back early, the members of 57 are looked up against raid 41 and end up there. With the row for 57 passed in, RoomIdx is 57 and the members go to that row, while InRaidIdx stays on 41 throughout.

I want the choice to live on the request, so SetParams gains a form that takes a DB_Raid.Row, and the instance remembers that row in targetRaid. Taking an index instead would look closer to the existing code, but it would still need a lookup when the answer comes in, and the row already holds everything the request reads: Host, Port, EventIdx and Idx. The existing body fits the new form as it stands, because its local variable simply becomes the parameter.

The form without arguments has to keep its exact behaviour. JP_Raid, RM_InRaid and RM_SetRaid all call SetParams() with nothing and chain the request onto the result. It would be tempting to let it remember the current row too, but that would change where the members go whenever InRaidIdx moves before the answer arrives. So it fills in the request through the new form and then sets targetRaid back to null, and null means "follow the index at response time". The lookup, the null check after it and the error text with InRaidIdx then serve that path as before. A missing current row still fails on the field reads in SetParams, just as it does now.

The failure codes need the same care. Codes such as 10212, 10222 and 10601 set DB_Raid.IsPlayRaid to false unconditionally, which is right only while the request can concern nothing but the current raid. If 10222 comes back for raid 57 while the player is in 41, clearing the flag would end the wrong raid's play state. With the new check, the flag stays as it is in that case, and the method still returns true. If the row passed in is the current raid, or no row was passed, the flag is cleared as today.

To decide whether the target is the current raid, I compare EventIdx and Idx and not object references. Those two values are what the request sends, and a table refresh probably can replace row objects, in which case a reference comparison would miss a match. Both are needed because I can't assume a room number is unique across events. If DB_Raid.InRaid is null or its lookup yields null, there is no current raid to match, so a failure for a chosen row leaves the flag alone.

One existing rule applies to both forms: if DB_Raid.InRaid is null when the answer arrives, it is accepted and nothing is merged. I keep that for a chosen raid, since a cleared list means nobody should be filling its rows any more, and the comment there now says so. A related limit is that members go into the row object the caller passed. Whether a refresh during the request can leave that object outside the table still has to be checked in DB_Raid.

A test should pin down four cases. A request for 57 with the index on 41 sends RoomIdx 57 and changes only the members of 57. Code 10222 for that request leaves IsPlayRaid true, while the same code for 41 clears it, both with the row passed and without. Finally, SetParams() followed by a change of InRaidIdx still merges into whatever raid the index points to when the answer arrives.

@@ -1,9 +1,10 @@
 /*
- * Fetches the member state of the raid the player is currently in, taken from DB_Raid.InRaid at
- * DB_Raid.InRaidIdx, and merges the rows into that raid's Members table. CreateInstance aims the
- * request at DB_RaidServer's host and port, and SetParams then replaces that target with the host
- * stored on the current raid row. The listed failure codes clear DB_Raid.IsPlayRaid, which ends
- * the in-raid state that RM_InRaid set.
+ * Fetches the member state of a raid the player is in and merges the rows into that raid's
+ * Members table. The raid is the one at DB_Raid.InRaidIdx in DB_Raid.InRaid, unless SetParams is
+ * given another row. CreateInstance aims the request at DB_RaidServer's host and port, and
+ * SetParams then replaces that target with the host stored on the raid row. The listed failure
+ * codes clear DB_Raid.IsPlayRaid, which ends the in-raid state that RM_InRaid set, except when
+ * they concern a given row that is not the current raid.
  */
 using System;
 
@@ -11,6 +12,9 @@
     [Mosframe.xUnityObjectTableRow(typeof(Row))]
     public class RM_GetRaidMemberState : RM_Base {
         public static RM_GetRaidMemberState I;
+
+        // The raid row given to SetParams, or null to follow DB_Raid.InRaidIdx.
+        private DB_Raid.Row targetRaid;
 
         [Serializable]
         public class Row : RO_RaidMember {
@@ -45,11 +49,29 @@
         public RM_GetRaidMemberState SetParams() {
             // DB_Raid.InRaid must be set and must hold a row at InRaidIdx, because the cast and
             // the field reads follow with no null check.
-            var inraid = (DB_Raid.Row)DB_Raid.InRaid[DB_Raid.InRaidIdx];
+            SetParams((DB_Raid.Row)DB_Raid.InRaid[DB_Raid.InRaidIdx]);
+            // No fixed target: the response goes to the raid at InRaidIdx when it arrives.
+            targetRaid = null;
+            return this;
+        }
+
+        // Asks for the given row of DB_Raid.InRaid, which need not be the one at InRaidIdx.
+        public RM_GetRaidMemberState SetParams(DB_Raid.Row inraid) {
+            targetRaid = inraid;
             Method.HostName = inraid.Host + ":" + inraid.Port;
             Method.SetInParam("EventIdx", inraid.EventIdx, true);
             Method.SetInParam("RoomIdx", inraid.Idx, true);
             return this;
+        }
+
+        // Whether this request is about the raid at DB_Raid.InRaidIdx. The values sent with the
+        // request are compared, so a row object that was replaced meanwhile still matches.
+        private bool IsCurrentRaid() {
+            if (targetRaid == null) return true;
+            if (DB_Raid.InRaid == null) return false;
+
+            var current = (DB_Raid.Row)DB_Raid.InRaid[DB_Raid.InRaidIdx];
+            return current != null && current.EventIdx == targetRaid.EventIdx && current.Idx == targetRaid.Idx;
         }
 
         protected override bool OnResponseProcess(Mosframe.xRemoteMethod Method) {
@@ -64,18 +86,22 @@
                 case 10222: // RAID_M_DELETED
                 case 10601: // 유저 정보 찾기 실패
                     // Unlike the sibling requests, these codes also clear the play flag, including
-                    // 10212.
-                    DB_Raid.IsPlayRaid = false;
+                    // 10212, but only when the request was about the current raid.
+                    if (IsCurrentRaid()) {
+                        DB_Raid.IsPlayRaid = false;
+                    }
                     return true; 
                 default: return false;
             }
-            // If the in-raid list has been cleared, the response is accepted without mapping.
+            // If the in-raid list has been cleared, the response is accepted without mapping, also
+            // for a raid row given to SetParams.
             if (DB_Raid.InRaid == null) return true;
 
             foreach (var i in this) {
                 var row = (Row)i.Value;
 
-                var raid = (DB_Raid.Row)DB_Raid.InRaid[DB_Raid.InRaidIdx];
+                // A given raid row takes the members itself, wherever InRaidIdx points by now.
+                var raid = targetRaid ?? (DB_Raid.Row)DB_Raid.InRaid[DB_Raid.InRaidIdx];
                 // A missing current raid stops the loop and returns false.
                 if (raid == null) {
                     Error("레이드 찾기 실패 : " + DB_Raid.InRaidIdx);
